An online record loses track of its old version whenever it is transferred or copied. OldVersion is not sent, so the receiver gets a real Version next to an OldVersion of 0, and a copy made with DeepClone can lose the value in the same way. Anything that compares the two then sees a change that never happened.

A record that arrives without an old version should start with OldVersion equal to its Version, and a copy should have exactly the OldVersion of the record it came from. What is sent must stay the same.

EmployeeOnline has two version numbers. Version is a DataMember and travels with the record; OldVersion has no such attribute, and its comment says outright that only Version is sent. Nothing at that property makes up for the omission on the reading side. A data contract reader fills in the members it finds and leaves the rest at their type's default, so an int that never arrives is 0.

The result is a record that contradicts itself. If the sender holds Version 7 and OldVersion 7, the receiver gets Version 7 and OldVersion 0. OldVersion is probably there to say which version a record was read at, so that an update can be checked against it. For that purpose 0 is a wrong answer that looks like a valid one, because an int cannot say that it is unknown.

DeepClone has the same weakness. It returns the result of DeepClone&lt;EmployeeOnline&gt;(this) untouched, and its comment explains that the copy carries certain values because they are DataMembers. That suggests the copy goes through the data contract, in which case OldVersion is dropped there too. How the inherited generic method really copies still has to be checked, but I can make the result right whichever way it works.

The obvious alternative is to mark OldVersion as a DataMember. I don't want that: it alters the contract that clients and servers already exchange, and the existing comment reads as a deliberate choice to leave it out. Having the Version setter write OldVersion as well is worse, since raising Version locally would then erase the very difference the pair exists to show. The right moment is just after a record has been read, and the serialization namespace this class already imports has the OnDeserialized attribute for that. The payload is untouched and only the in-memory object gains a sensible starting value.

The class is also Serializable, so a field-based formatter may carry OldVersion by itself. The new step therefore fills the value only when it is 0 after reading. A record arriving that way with Version 8 and OldVersion 7 keeps 7, whereas overwriting unconditionally would turn it into 8. I keep OldVersion as an auto-property instead of giving it a nullable backing field, because renaming the underlying field could break data already written by such a formatter. The price is that a carried 0 cannot be told from a missing value, so it becomes Version on arrival as well. For a transferred record I accept that.

For a copy I don't accept it, because a copy should match its source exactly. The read step alone would make matters subtly wrong: cloning a record with Version 8 and OldVersion 7 through the data contract gives OldVersion 0 today, and would give 8 with only that step in place. So DeepClone assigns OldVersion from the source after copying, and the clone has 7. A source with Version 8 and OldVersion 0 likewise yields a clone with 0, not 8. The comments on both version properties and on DeepClone need to describe this behaviour.

Records built in code are not affected. The login code creates an EmployeeOnline with new and assigns its properties, which never triggers the read step, so OldVersion stays 0 there until someone sets it. What callers will notice is that a received record no longer shows 0 when its Version is non-zero. Whether any code takes that 0 as a sign of a fresh record still has to be checked.

Tests should pin down a DataContractSerializer round trip of Version 7 ending with OldVersion 7, and one of Version 0 ending with 0. The written output should contain no OldVersion element. For DeepClone, the pairs 8 and 7 and 8 and 0 should both come back unchanged, and changing OldVersion on the clone should leave the source alone.

@@ -154,23 +154,30 @@
         public DateTime? LastActiveDateTime { get; set; }
         /// <summary>
         /// 版本号
+        /// (sent with the online record; also the starting value of OldVersion on the receiving side)
         /// </summary>
         [DataMember]
         public int Version { get; set; }
 
         /// <summary>
         /// OldVersion has no DataMember attribute, so only Version is sent with the online record.
+        /// A record that is read without an old version starts with OldVersion equal to Version.
+        /// A record that is built in code keeps 0 until OldVersion is set.
         /// </summary>
         public int OldVersion { get; set; }
 
         /// <summary>
         /// The copy also carries LogoutMandatoryRemark and the login host details, since they are
-        /// DataMembers.
+        /// DataMembers. OldVersion is not a DataMember and is taken over separately, so that the
+        /// copy has the same pair of version numbers as this record.
         /// </summary>
         public EmployeeOnline DeepClone()
         {
-            // Returns an EmployeeOnline instance, not a base type.
-            return DeepClone<EmployeeOnline>(this);
+            // An EmployeeOnline instance, not a base type.
+            EmployeeOnline clone = DeepClone<EmployeeOnline>(this);
+            // Copying may drop OldVersion or start it at Version; the copy needs the value held here.
+            clone.OldVersion = OldVersion;
+            return clone;
         }
 
         #region Relationship
@@ -181,5 +188,21 @@
         public string LogoutMandatoryRemark { get; set; }
         #endregion
 
+        #region Serialization
+        /// <summary>
+        /// Runs after a serializer has read the record. Gives OldVersion its starting value, because
+        /// it is not part of the data contract and would otherwise stay 0 next to a real Version.
+        /// </summary>
+        [OnDeserialized]
+        private void InitOldVersionAfterRead(StreamingContext context)
+        {
+            // A formatter that works on fields may have carried OldVersion itself; keep that value.
+            if (OldVersion == 0)
+            {
+                OldVersion = Version;
+            }
+        }
+        #endregion
+
     }
 }
